The dark tab control only looks right when its headers sit on top in a single row. With Alignment set to Bottom, Left or Right, the strip band is still painted from the top edge and can cover almost the whole control. The border line and the selected tab's accent bar land on the wrong edge, and the page-area enlargement pushes pages into the header side. When top tabs wrap into several rows, the band only reaches the first tab's row. The strip, its border, the accent bar and the page area should follow wherever the headers actually are.

Today the painting code takes the band from tab 0 alone and pins it to the top. The strip rectangle is `new(0, 0, Width, firstTab.Bottom + 2)`, the border is a horizontal line at `strip.Bottom - 1`, and the accent bar sits at `tab.Bottom - 3`. Every one of these assumes `Alignment == TabAlignment.Top` and a single row of headers. `TabControl` exposes `Alignment` and `Multiline` publicly and this class does nothing to block them, so a caller can set either one and get a broken strip.

Take a 400×300 control with bottom-aligned tabs, where tab 0 is (2, 274, 120, 24). Its bottom is 298, so the current strip is (0, 0, 400, 300) and fills the entire client area with `StripColor`. The border is drawn at y = 299, along the outer edge rather than between headers and pages. The accent bar is drawn at y = 293, on the tab edge that faces away from the page. Only the child pages painting over the middle hide how wrong this is.

The display-rectangle hook has the same blind spot. For the forward conversion it always does Left −4, Right +4, Bottom +4, Top −2. The smaller step is meant for the edge next to the headers, so pages tuck just under the strip without running into the tabs. With bottom tabs and a hypothetical native page area of (4, 4, 396, 272), the current result is (0, 2, 400, 276). The top edge, which now borders the themed chrome, only grows by 2. The bottom edge, which borders the headers, grows by 4 into them.

The fix keeps the same numbers and moves them to the edge they were meant for. In the hook, each edge grows by 4 unless it faces the headers, in which case it grows by 2. Written as four conditional expressions on `Alignment`, top alignment still gives the documented (4, 28, 396, 296) → (0, 26, 400, 300). The bottom example above becomes (0, 0, 400, 274). The reverse conversion stays a pass-through, as it is now, and the `HideTabs` early return is untouched.

For painting I want two small private helpers instead of growing `OnPaint` further. The first computes the strip bounds. The second computes the accent bar for a given tab. The strip helper takes the union of every tab rectangle, not just tab 0. Side alignment forces multiline in WinForms, and top or bottom tabs can wrap too, so a single tab cannot tell where the header area ends. It then builds the band from that union and reaches 2 pixels past the headers toward the pages, as today. Top spans 0 to union.Bottom + 2 across the full width. Bottom spans union.Top − 2 to Height. Left spans 0 to union.Right + 2 over the full height. Right spans union.Left − 2 to Width.

With fixed sizing and a single top row every tab has the same bottom, so the union's bottom equals tab 0's bottom and the default case draws exactly the same band as before. In the bottom-tab example the band becomes (0, 272, 400, 28), with its border at y = 272 along the edge facing the pages.

I considered keeping tab 0 and branching only on alignment. That leaves left and right tabs broken as soon as they wrap into a second column, and top multiline stays wrong, so the union is worth its short loop. I also considered clamping with `Multiline = false` or refusing non-top alignments. That would change behaviour that callers can reach today, while nothing in the class header limits the strip to top tabs.

The border line becomes a switch on `Alignment`. It is horizontal at strip.Top for bottom tabs and at strip.Bottom − 1 for top tabs. It is vertical at strip.Right − 1 for left tabs and at strip.Left for right tabs. The accent helper keeps the 3-pixel thickness and the 10-pixel inset at both ends, but places the bar on the tab edge facing the pages. For side tabs it becomes a vertical bar 3 wide and `tab.Height - 20` tall. A 120-wide top tab still gets a 100-pixel bar at `tab.Bottom - 3`.

Some comments become wrong and have to change. The constructor comment says fixed sizing lets the band take its height from tab 0 alone, which is no longer how the band is computed. The comment above the strip speaks of the full width and the bottom edge. The accent comment describes only a horizontal bar. The hook comment needs to say that the header-facing edge is the one that grows by 2. Header text is still drawn horizontally inside each tab rectangle, so side tabs with long titles will ellipsize as they do now. Rotating text is a separate matter and I leave it alone.

Callers today create the control with `HideTabs = true`. For them `OnPaint` returns before any strip code runs and the hook returns 1 before any adjustment, so nothing changes for them. A test should check several cases. Top single-row output must match the current strip, border and accent rectangles exactly. Bottom, left and right alignments should give the bounds worked out above. A two-row top layout should give a band whose bottom is the lower row's bottom plus 2. The forward TCM_ADJUSTRECT adjustment should put the 2-pixel step on the header side for each alignment.

@@ -26,8 +26,8 @@
         // flickering.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
         DrawMode = TabDrawMode.OwnerDrawFixed;
-        // Fixed sizing gives every header the same height, so the strip band can take its height
-        // from tab 0 alone.
+        // Fixed sizing gives every header the same size, so the strip band has even edges on
+        // whichever side the headers sit.
         SizeMode = TabSizeMode.Fixed;
         BackColor = Theme.Background;
         ForeColor = Theme.Text;
@@ -98,14 +98,15 @@
             {
                 NativeRect rect = Marshal.PtrToStructure<NativeRect>(m.LParam);
                 // WParam zero asks for the display area from a window rectangle; the reverse
-                // conversion passes through unchanged. Example: a page area of (4, 28, 396, 296)
-                // becomes (0, 26, 400, 300).
+                // conversion passes through unchanged. Every edge grows by 4 except the one facing
+                // the headers, which grows by 2. Example with tabs on top: a page area of
+                // (4, 28, 396, 296) becomes (0, 26, 400, 300).
                 if (m.WParam == IntPtr.Zero)
                 {
-                    rect.Left -= 4;
-                    rect.Right += 4;
-                    rect.Bottom += 4;
-                    rect.Top -= 2;
+                    rect.Left -= Alignment == TabAlignment.Left ? 2 : 4;
+                    rect.Right += Alignment == TabAlignment.Right ? 2 : 4;
+                    rect.Bottom += Alignment == TabAlignment.Bottom ? 2 : 4;
+                    rect.Top -= Alignment == TabAlignment.Top ? 2 : 4;
                 }
 
                 Marshal.StructureToPtr(rect, m.LParam, false);
@@ -135,12 +136,9 @@
             return;
         }
 
-        // Paint one band across the full width under the tab shapes, with a border line at its
-        // bottom edge.
-        Rectangle firstTab = GetTabRect(0);
-        // Band height follows the first tab's bottom plus 2, so it tracks tab size and font
-        // without a stored constant.
-        Rectangle strip = new(0, 0, Width, firstTab.Bottom + 2);
+        // Paint one band along the side the headers sit on, under the tab shapes, with a border
+        // line on the edge that faces the pages.
+        Rectangle strip = GetStripBounds();
         using (SolidBrush barBrush = new(StripColor))
         {
             e.Graphics.FillRectangle(barBrush, strip);
@@ -148,7 +146,21 @@
 
         using (Pen stripEdge = new(Theme.Border))
         {
-            e.Graphics.DrawLine(stripEdge, 0, strip.Bottom - 1, Width, strip.Bottom - 1);
+            switch (Alignment)
+            {
+                case TabAlignment.Bottom:
+                    e.Graphics.DrawLine(stripEdge, 0, strip.Top, Width, strip.Top);
+                    break;
+                case TabAlignment.Left:
+                    e.Graphics.DrawLine(stripEdge, strip.Right - 1, 0, strip.Right - 1, Height);
+                    break;
+                case TabAlignment.Right:
+                    e.Graphics.DrawLine(stripEdge, strip.Left, 0, strip.Left, Height);
+                    break;
+                default:
+                    e.Graphics.DrawLine(stripEdge, 0, strip.Bottom - 1, Width, strip.Bottom - 1);
+                    break;
+            }
         }
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -168,9 +180,9 @@
             if (selected)
             {
                 using SolidBrush accent = new(Theme.Accent);
-                // The accent bar is inset 10 pixels from each side and 3 high; on a 120-wide tab
-                // it spans 100 pixels.
-                e.Graphics.FillRectangle(accent, tab.Left + 10, tab.Bottom - 3, tab.Width - 20, 3);
+                // The accent bar is 3 thick on the edge facing the pages and inset 10 pixels at
+                // both ends; on a 120-wide top tab it spans 100 pixels.
+                e.Graphics.FillRectangle(accent, GetAccentBounds(tab));
             }
 
             // NoPrefix shows ampersands literally, and EndEllipsis trims titles too long for the
@@ -192,6 +204,35 @@
         Invalidate();
     }
 
+    // Side-aligned tabs are always multiline and top or bottom tabs may wrap too, so the band
+    // covers the union of every tab rather than tab 0 alone.
+    private Rectangle GetStripBounds()
+    {
+        Rectangle tabs = GetTabRect(0);
+        for (int i = 1; i < TabCount; i++)
+        {
+            tabs = Rectangle.Union(tabs, GetTabRect(i));
+        }
+
+        // The band reaches 2 pixels past the headers toward the pages, so it tracks tab size and
+        // font without a stored constant.
+        return Alignment switch
+        {
+            TabAlignment.Bottom => Rectangle.FromLTRB(0, tabs.Top - 2, Width, Height),
+            TabAlignment.Left => Rectangle.FromLTRB(0, 0, tabs.Right + 2, Height),
+            TabAlignment.Right => Rectangle.FromLTRB(tabs.Left - 2, 0, Width, Height),
+            _ => new Rectangle(0, 0, Width, tabs.Bottom + 2),
+        };
+    }
+
+    private Rectangle GetAccentBounds(Rectangle tab) => Alignment switch
+    {
+        TabAlignment.Bottom => new Rectangle(tab.Left + 10, tab.Top, tab.Width - 20, 3),
+        TabAlignment.Left => new Rectangle(tab.Right - 3, tab.Top + 10, 3, tab.Height - 20),
+        TabAlignment.Right => new Rectangle(tab.Left, tab.Top + 10, 3, tab.Height - 20),
+        _ => new Rectangle(tab.Left + 10, tab.Bottom - 3, tab.Width - 20, 3),
+    };
+
     /// <summary>
     /// Matches the Win32 RECT layout that TCM_ADJUSTRECT passes through LParam.
     /// </summary>
